Updating a CMTBatch refuses to overwrite a record somebody else has changed since it was read, but removing one has no such protection. Removal takes only the key, so a batch edited a moment ago by another user disappears with that edit and nobody is told.

Callers holding a batch they have read should be able to remove it only if it is still unchanged. A changed record must stay stored and raise the same conflict that updating raises, with the stored record attached. They should also learn whether anything was deleted. Removal by key and updating must behave as today.

Remove takes a CMTBatchKey, puts it on a fresh CMTBatch, fetches with FetchEQ(KeyNum, true) and calls Delete when that succeeds. Nothing between the fetch and the delete looks at what was fetched. It cannot, because the only thing the caller hands over is a key, and a key says nothing about which version of the record the caller had in front of them.

Update is in a better position. It receives the whole entity, fetches the stored record by the entity's key, and compares the two DateTimeStamp values before writing. If they differ it unlocks and throws DataConflictWithObjectException with the stored record attached. So the rule for stale data already exists in this class; it simply does not reach deletion, where losing someone's edit is worse, since no record is left to compare against.

Take a batch read with a DateTimeStamp of 10:00, which another user then saves so that the stored stamp becomes 10:05. Under the present lines, Update with the 10:00 entity throws the conflict and the 10:05 record survives. Remove with the same batch's key finds the record and deletes it, and the 10:05 edit is gone without an exception. With the new method, RemoveUnchanged given the 10:00 entity fetches the record, sees 10:00 against 10:05, releases what it held and throws the same conflict carrying the 10:05 record.

The other plain case is a batch nobody has touched: entity and stored record both say 10:00. Remove deletes it today, and RemoveUnchanged deletes it as well and returns true. The difference shows only when the stamps disagree or when the caller wants to know the outcome, which Remove, being void, never reports.

I do not want to put the check into Remove itself. Its signature is an override fixed by the base class, and it has no stamp to compare. Changing what it does would also break callers who rightly delete by key without ever having read the record. A separate method that takes the entity leaves them alone and makes the stricter behaviour something a caller asks for. I also prefer a distinct name over an overload of Remove: the base class may well have its own overloads, and two calls that look alike but differ in whether they can throw a conflict are easy to mix up.

A caller could try to do this today by reading the batch again, comparing stamps and then calling Remove. That leaves a gap between the comparison and the delete in which another user can save. The comparison has to happen on the record fetched with true, which the existing comment about releasing what that fetch held describes as being held. So it belongs inside the repository, on the same GenericRecord that performs the delete.

That makes the fetch, the comparison, the unlock and the throw identical for Update and for the new removal. Copying them would give two versions of the conflict rule that could drift apart, so I move them into one private method, FetchUnchanged. It returns the held record when the stamps agree, throws when they differ, and returns null when the key is not stored. I leave the missing key to the callers because the two operations want different things there.

For Update a missing key remains a conflict. It currently throws DataConflictWithObjectException with the text "Data Conflict:  CMTBatch has changed." and no record, and it will do exactly that when FetchUnchanged gives back null. For RemoveUnchanged a missing key means the record is already gone, which is what the caller wanted, and Remove also treats that as nothing to do. So it returns false instead of throwing, and a caller who cares that someone else got there first can read that from the result.

The message text should stay character for character, including the two spaces after the colon, in case something displays or matches it. It would now be needed in both the helper and Update, so I keep it in one constant, ChangedMessage. The present code passes it through string.Format with no arguments, and since the text contains no braces, that call returns the same string; using the constant directly gives the same message.

The rest of Update keeps its order. After a successful check it assigns the entity to gr.Data, calls Update and fetches by KeyNum again without looking at the result. In the conflict path UnlockAllRecords still runs before the throw, and the attached object is still gr.Data as fetched, not the caller's entity. The file number check stays in each public method, so RemoveUnchanged on a repository whose file number is zero touches nothing and returns false.

There is one thing callers need to know: the comparison is only as good as the stamp on the entity they pass. An entity that was just saved may still carry its earlier DateTimeStamp, depending on whether the later fetch fills the same object, and that has to be checked in the record library. Reading the batch again before removing it is the safe habit. If the stamp is out of date the result is a refused delete, not a lost edit, which is the right way to fail.

Code that holds this repository through an interface will probably need the method declared there before it can call it. That is a separate step, because any other implementer would have to follow. On the concrete class the method is usable straight away. The comments need attention too: the header credits only Update with the concurrency check, and Remove should say plainly that it compares no stamp, so that a reader choosing between the two methods sees the difference.

A test should pin down four outcomes for RemoveUnchanged: equal stamps delete the record and return true; different stamps throw the conflict with the stored record attached and leave it in the file; a key that is not stored returns false without throwing; and a file number of zero returns false. After a conflict, a second session should be able to update the record, which shows that nothing stays locked. For Update I would cover the same stale and missing cases, checking the message and whether a record is attached, and for Remove that a record with a newer stamp is still deleted by key.

@@ -2,9 +2,9 @@
  * Persists CMTBatch records keyed by CMTBatchKey in record number 6 of the file given to
  * OpenSession, which must run before any other call. Reads, inserts, deletes and updates each
  * build a new GenericRecord over the stored data folder and file number, using one lazily created
- * mapper. Each of them does nothing while that file number is zero. Update applies optimistic
- * concurrency by comparing the DateTimeStamp of the stored record with that of the caller's
- * entity.
+ * mapper. Each of them does nothing while that file number is zero. Update and RemoveUnchanged
+ * apply optimistic concurrency by comparing the DateTimeStamp of the stored record with that of
+ * the caller's entity. Remove takes only a key and deletes whatever is stored under it.
  */
 using System;
 using System.Data;
@@ -24,6 +24,10 @@
 
         private const int RecordNum = 6;
         private const int KeyNum = 0;
+
+        // Shared by every conflict on a stored record, whether updating or removing.
+        private const string ChangedMessage = "Data Conflict:  CMTBatch has changed.";
+
         public override void OpenSession(string dataFolder, int fileNum)
         {
             _dataFolder = new DataFolder(dataFolder, CursorMode.Auto, "", "");
@@ -64,13 +68,32 @@
             }
         }
 
+        // Deletes the stored record only while its DateTimeStamp still equals that of the entity,
+        // and returns whether a record was deleted. A record changed since the entity was read
+        // stays stored and raises DataConflictWithObjectException with that record attached.
+        public bool RemoveUnchanged(CMTBatch entity)
+        {
+            if (_fileNum != 0)
+            {
+                GenericRecord<CMTBatch> gr = FetchUnchanged(entity);
+                // A key that is no longer stored is not a conflict here, just as in Remove.
+                if (gr != null)
+                {
+                    gr.Delete();
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void Remove(CMTBatchKey key)
         {
             if (_fileNum != 0)
             {
                 GenericRecord<CMTBatch> gr = new GenericRecord<CMTBatch>(_fileNum, _dataFolder, RecordNum, DataMapper);
                 gr.Data = new CMTBatch { PrimaryKey = key };
-                // Removing a key that is not stored does nothing.
+                // Removing a key that is not stored does nothing. No DateTimeStamp is compared, so
+                // a record changed since the caller read it is deleted as well.
                 if (gr.FetchEQ(KeyNum, true))
                     gr.Delete();
 
@@ -81,29 +104,16 @@
         {
             if (_fileNum != 0)
             {
-                GenericRecord<CMTBatch> gr = new GenericRecord<CMTBatch>(_fileNum, _dataFolder, RecordNum, DataMapper);
-                gr.Data = new CMTBatch { PrimaryKey = entity.PrimaryKey };
+                GenericRecord<CMTBatch> gr = FetchUnchanged(entity);
                 // A key that is not found throws DataConflictWithObjectException with no record
-                // attached, from the else branch below.
-                if (gr.FetchEQ(KeyNum, true))
-                {
-                    if (gr.Data.DateTimeStamp.Equals(entity.DateTimeStamp))
-                    {
-                        gr.Data = entity;
-                        gr.Update();
-                        // Fetches by key again after writing; the return value is not checked.
-                        gr.FetchEQ(KeyNum);
-                    }
-                    else
-                    {
-                        // Releases what the fetch with true held before throwing the conflict
-                        // along with the stored record.
-                        gr.UnlockAllRecords();
-                        throw new DataConflictWithObjectException(string.Format("Data Conflict:  CMTBatch has changed."), gr.Data);
-                    }
-                }
-                else
-                    throw new DataConflictWithObjectException(string.Format("Data Conflict:  CMTBatch has changed."));
+                // attached.
+                if (gr == null)
+                    throw new DataConflictWithObjectException(ChangedMessage);
+
+                gr.Data = entity;
+                gr.Update();
+                // Fetches by key again after writing; the return value is not checked.
+                gr.FetchEQ(KeyNum);
             }
         }
 
@@ -119,6 +129,25 @@
             get { return QName; }
         }
 
+        // Fetches and holds the record stored under the entity's key. Returns null when the key is
+        // not stored, and throws when the stored DateTimeStamp differs from that of the entity.
+        private GenericRecord<CMTBatch> FetchUnchanged(CMTBatch entity)
+        {
+            GenericRecord<CMTBatch> gr = new GenericRecord<CMTBatch>(_fileNum, _dataFolder, RecordNum, DataMapper);
+            gr.Data = new CMTBatch { PrimaryKey = entity.PrimaryKey };
+            if (!gr.FetchEQ(KeyNum, true))
+                return null;
+
+            if (!gr.Data.DateTimeStamp.Equals(entity.DateTimeStamp))
+            {
+                // Releases what the fetch with true held before throwing the conflict
+                // along with the stored record.
+                gr.UnlockAllRecords();
+                throw new DataConflictWithObjectException(ChangedMessage, gr.Data);
+            }
+            return gr;
+        }
+
         private CMTBatchDataMapper DataMapper
         {
             get { return _dataMapper ?? (_dataMapper = new CMTBatchDataMapper()); }
